The chat options popup decides in three separate spots whether it is offering Block or Unblock, and it spells out label texts and icon names that already exist as named constants. A wording or condition fix can easily miss one. Keep each in one place, with labels, icon and tracking unchanged.

PostShow tests _muteType against ChatManager.MuteType.Unmute twice, once for the label word and once for the sprite name, and the block handler tests it a third time to choose the "block" or "unblock" tracking label. All three ask the same question: which action did this popup offer? PostShow also writes its templates, placeholders and sprite names as literals, although constants such as BLOCK_SPRITE_NAME and UNBLOCK_SPRITE_NAME are declared for them. Someone who changes a constant would see no effect on screen. The opponent's first name is worked out twice as well.

I want the question answered by one private property, IsBlockOffered, read from _muteType each time. A second stored field would need to be kept in step with _muteType, and a local in PostShow would leave the handler with its own copy of the test. I keep the comparison as "not Unmute" instead of turning it into "equals Mute", so any other value would still count as Block. The lower-case tracking words stay as literals in the handler: they are separate from the capitalised display words, and deriving one from the other would tie analytics to interface wording.

Take an opponent whose first name comes back as "Ana". With _muteType at Mute, the present lines give "Block Ana's chat", "Report Ana" and the sprite Chat_Block; with Unmute they give "Unblock Ana's chat", the same report text and the sprite Chat. The new lines give the same results, and the handler still tracks "block" in the first case and "unblock" in the second. The block word is still substituted before the name, so an odd name containing a placeholder is treated as before.

Nothing changes for whoever opens the popup, which is shown with the game as its argument. A test should pin both mute states: the two label texts, the sprite name requested and the tracking label sent when the block button is pressed.

@@ -51,6 +51,17 @@
 
 	private const string UNBLOCK_SPRITE_NAME = "Chat";
 
+	/// <summary>
+	/// True when this popup offers Block, false when it offers Unblock.
+	/// </summary>
+	private bool IsBlockOffered
+	{
+		get
+		{
+			return this._muteType != ChatManager.MuteType.Unmute;
+		}
+	}
+
 	public override BaseScreen Initialize(params object[] parameters)
 	{
 		if (parameters.Length == 1)
@@ -64,10 +75,11 @@
 	public override void PostShow()
 	{
 		base.PostShow();
-		string text = (this._muteType != ChatManager.MuteType.Unmute) ? "Block" : "Unblock";
-		string spritename = (this._muteType != ChatManager.MuteType.Unmute) ? "Chat_Block" : "Chat";
-		this._blockUnblockText.text = "{BLOCK_TYPE} {OPP_NAME}'s chat".Replace("{BLOCK_TYPE}", text).Replace("{OPP_NAME}", Util.GetFirstName(this._mpgame.OpponentPlayer.PlayerName));
-		this._reportText.text = "Report {OPP_NAME}".Replace("{OPP_NAME}", Util.GetFirstName(this._mpgame.OpponentPlayer.PlayerName));
+		string blockType = this.IsBlockOffered ? BLOCK_TEXT : UNBLOCK_TEXT;
+		string spritename = this.IsBlockOffered ? BLOCK_SPRITE_NAME : UNBLOCK_SPRITE_NAME;
+		string opponentFirstName = Util.GetFirstName(this._mpgame.OpponentPlayer.PlayerName);
+		this._blockUnblockText.text = BLOCK_UNBLOCK_STRING.Replace(BLOCK_TYPE_STRING, blockType).Replace(OPP_NAME_STRING, opponentFirstName);
+		this._reportText.text = REPORT_TEXT.Replace(OPP_NAME_STRING, opponentFirstName);
 		this._chatImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromUIRevampAtlas(spritename, true);
 		Track.TrackCounter("dialog", this._mpgame.GetGameIdForTracking(), "chat", "chat_options", "view", "", this._mpgame.GetOpponentRefIdForTracking(), "", "");
 	}
@@ -92,7 +104,7 @@
 			{
 				ChatManager.instance.MuteOpponent(this._mpgame.OpponentPlayer.PlayerId);
 			}
-			string text = (this._muteType != ChatManager.MuteType.Unmute) ? "block" : "unblock";
+			string text = this.IsBlockOffered ? "block" : "unblock";
 			Track.TrackCounter("dialog", this._mpgame.GetGameIdForTracking(), "chat", "chat_options", text, "", this._mpgame.GetOpponentRefIdForTracking(), "", "");
 			this.HardwareBackButtonPressed();
 		}
